Opening the window for setting up the CSV import columns always creates a new window, even while the one from an earlier call is still on screen. The import object then refers only to the newest window, and the older one stays open with its own entries. The user can end up with several column windows for one import and no sign of which one counts. Asking for the window while it is still open should bring that same window to the front, restored if minimised, with its entries untouched. After it has been closed, a fresh window should open as today.

The work loop of p_f_csv_import_spalten_einstellen starts by setting v_loc_frm_spalten_einstellen to null and then constructs a new frm_import_spalten_einstellen. Its own comment says that a new window is created on every call and that no earlier window is reused. Nothing at that point looks at what the import object already holds. The method behaves identically whether the user has no column window open, one, or several.

Further down, the new window is assigned to p_frm_import_spalten_einstellen on the import object, and the comment there says that this replaces any earlier reference. Show is non-modal, so the method returns while the window stays open and the user can go back to the menu. These two facts together cause the problem: a second request is possible while the first window is still on screen, and it takes the recorded reference away from that first window.

Suppose the first call finds p_frm_import_spalten_einstellen equal to null. It creates window A, records A, shows it and returns true. If the user leaves A open and asks again, the present code creates window B, records B and also returns true. A and B are now both visible and belong to the same import object, but any code that reaches the window through the import object sees only B. Whatever the user had entered in A is now in a window that the import object no longer refers to.

With the new lines the first call runs as before, because a null reference does not count as an open window. The second call reads A from p_frm_import_spalten_einstellen, finds it neither disposed nor hidden, activates it and returns true. No window B is constructed and the recorded reference still points to A. If the user closes A in the normal way, a third call finds A.IsDisposed equal to true, goes on to the creation code and records a new window C.

The import object is the right place to look, since the method already stores the window there and the comment says that other code reaches the window through it. A static field in cls_code_import would be a second record of the same fact. It would also tie the window to the class instead of to one import, so two databases with separate import objects would compete for a single window. With the existing property, each import object keeps its own window.

A test for null alone is not enough. This method never resets the reference, so after the window is closed it can still point to the old form object. Calling Activate on that object would show the user nothing, and the method would still report success. Closing a form that was opened with Show disposes it, so IsDisposed is the natural test for a window that has been closed. I also require Visible, because a window that has been hidden without being disposed is not something the user can see as open.

For such a hidden window the method falls through to creating a new one, which is what happens today. I do not want to show the hidden one again, because some other code may have hidden it on purpose and I have no basis for reviving it. A minimised form is a different case: Visible stays true while a form is minimised, so it counts as open and is not replaced.

Minimised windows need one more step. Activate does not by itself restore a minimised form, so a user whose column window sits in the taskbar would choose the menu entry and see no window appear. I therefore set WindowState to Normal first, but only when it is Minimized. A window that is maximised when the request arrives keeps its state. One that was maximised before being minimised comes back at its normal size, which I accept as a small imperfection.

An alternative is to clear the reference when the window closes, by handling its FormClosed event. That would make a null test sufficient, but it changes what other code finds in p_frm_import_spalten_einstellen after closing. Some of that code may still read the closed form, and that would have to be checked first. Testing the state of the window at the moment of the request leaves the lifetime of the reference as it is.

Another alternative is to close the earlier window and open a fresh one in its place. That also guarantees a single window, but it throws away entries the user has not finished, and it does so in response to a harmless menu click. For the same reason I do not call p_f_initialisieren again on a window that is already open. Initialising it a second time would probably reset or duplicate what it displays, and the request is only to see the window again.

This does mean that an open window keeps showing what it was initialised with. If another file can be loaded into the same import object while the window is open, its contents could be out of date. Whether that can happen still has to be checked. If it can, the code that loads the file is the better place to close or refresh the window, because it knows that the columns have changed.

The menu code passes l_fb_datenbank and keeps the result in b_code, so the signature and the meaning of true matter. Bringing an open window forward returns true, because the user gets the window they asked for and no error came up. The lookup sits at the start of the work loop, where the existing code already uses the database and its import object, so it needs no validation of its own. The new branch does not touch v_loc_err_count, so it does not shift the numbering of the checks that follow. It leaves the one-pass loop with break, as the surrounding code does.

I put the state test and the activation into two private methods with their own region, so that the entry point still reads as a sequence of steps. Both take the form as a parameter and neither raises a numbered error. The type FormWindowState is written with its full namespace, so no using directive is needed. The comments that say a window is created every time become wrong, so the description at the top, the summary of the method and the comments at both places in the work loop have to change as well.

A test needs an STA thread and an import object that can be initialised. It should pin down that two calls in a row leave the same instance in p_frm_import_spalten_einstellen and that both return true. It should then close that window, call again and expect a different instance. A third case should minimise the open window and expect the same instance with WindowState equal to Normal, and a fourth should hide it and expect a new instance. Whether the window really comes to the front depends on the desktop, so I would check that by hand.

@@ -1,8 +1,9 @@
 /*
  * Two entry points for the CSV import preview, both working on the import object attached to a
  * database object. One reruns column size optimisation for the preview table and shows the
- * optimise button again only when the optimiser flags another pass. The other creates, initialises
- * and shows the window for setting up import columns, and records it on the import object. Both
+ * optimise button again only when the optimiser flags another pass. The other opens the window for
+ * setting up import columns: it brings the window recorded on the import object to the front while
+ * that window is still open, and otherwise creates, initialises, shows and records a new one. Both
  * use a one-pass validation loop followed by a one-pass work loop that is skipped when the shared
  * stop flag is set, and they return false on any failure.
  */
@@ -128,7 +129,9 @@
         #region Spalten einstellen
 
         /// <summary>
-        /// Fenster zum Einstellen der Spalten für den CSV-Import anlegen und anzeigen.
+        /// Fenster zum Einstellen der Spalten für den CSV-Import anzeigen.
+        /// Ist das am Importobjekt hinterlegte Fenster noch geöffnet, wird dieses Fenster in den Vordergrund geholt und
+        /// behält seine Eingaben. Andernfalls wird ein neues Fenster angelegt, initialisiert und am Importobjekt hinterlegt.
         /// </summary>
         /// <param name="l_fb_datenbank">
         /// Firebird-Datenbank
@@ -142,6 +145,7 @@
             cls_startwerte.p_v_default();
 
             frm_import_spalten_einstellen v_loc_frm_spalten_einstellen = null;
+            frm_import_spalten_einstellen v_loc_frm_vorhanden = null;
 
             bool v_loc_rueckgabe = false;
             bool v_loc_ok = false;
@@ -189,8 +193,23 @@
             v_loc_do_start = 1;
             for (; v_loc_do_start == v_loc_do_count; v_loc_do_start++)
             {
+                // The window recorded by an earlier call comes first. The reference can outlive the
+                // window, so the state of the window decides and not the reference alone.
+                v_loc_frm_vorhanden = null;
+                v_loc_frm_vorhanden = l_fb_datenbank.p_csv_import.p_frm_import_spalten_einstellen;
+
+                if (p_f_spalten_fenster_ist_offen(v_loc_frm_vorhanden) == true)
+                {
+                    // The open window is not initialised again, so the entries made in it are kept.
+                    p_v_spalten_fenster_nach_vorne_holen(v_loc_frm_vorhanden);
+
+                    // The user has the requested window in front, which counts as success.
+                    v_loc_rueckgabe = true;
+                    break;
+                }
+
                 v_loc_frm_spalten_einstellen = null;
-                // A new window is created on every call; no earlier window is reused.
+                // A new window is created only when no earlier window is open any more.
                 v_loc_frm_spalten_einstellen = new frm_import_spalten_einstellen();
 
                 v_loc_ok = false;
@@ -210,8 +229,9 @@
 
                 v_loc_frm_spalten_einstellen.p_frm_titel = "GartaRia - Spalten einstellen";
 
-                // The reference is stored on the import object, replacing any earlier one, so
-                // other code can reach the open window through it.
+                // The reference is stored on the import object, replacing that of a window that is
+                // no longer open. Other code can reach the open window through it, and the next call
+                // of this method finds the window there instead of creating a second one.
                 l_fb_datenbank.p_csv_import.p_frm_import_spalten_einstellen = v_loc_frm_spalten_einstellen;
 
                 // Show is non-modal, so the method returns while the window stays open. True means
@@ -228,5 +248,53 @@
 
 
         #endregion
+
+        #region Geöffnetes Spaltenfenster
+
+        /// <summary>
+        /// Prüfen, ob ein Fenster zum Einstellen der Spalten noch geöffnet ist.
+        /// </summary>
+        /// <param name="l_frm_spalten_einstellen">
+        /// Am Importobjekt hinterlegtes Fenster oder null, wenn noch keines hinterlegt wurde.
+        /// </param>
+        /// <returns>
+        /// true: Das Fenster ist geöffnet, auch wenn es minimiert ist.
+        /// false: Es gibt kein Fenster, oder es wurde geschlossen oder ausgeblendet.
+        /// </returns>
+        private static bool p_f_spalten_fenster_ist_offen(frm_import_spalten_einstellen l_frm_spalten_einstellen)
+        {
+            bool v_loc_rueckgabe = false;
+
+            if (l_frm_spalten_einstellen != null)
+            {
+                // Closing a non-modal window disposes it. A minimised window is still visible in
+                // this sense, a hidden one is not.
+                if (l_frm_spalten_einstellen.IsDisposed == false && l_frm_spalten_einstellen.Visible == true)
+                {
+                    v_loc_rueckgabe = true;
+                }
+            }
+
+            return v_loc_rueckgabe;
+        }
+
+        /// <summary>
+        /// Ein geöffnetes Fenster zum Einstellen der Spalten in den Vordergrund holen.
+        /// </summary>
+        /// <param name="l_frm_spalten_einstellen">
+        /// Geöffnetes Fenster zum Einstellen der Spalten.
+        /// </param>
+        private static void p_v_spalten_fenster_nach_vorne_holen(frm_import_spalten_einstellen l_frm_spalten_einstellen)
+        {
+            // Activating alone would leave a minimised window in the taskbar.
+            if (l_frm_spalten_einstellen.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                l_frm_spalten_einstellen.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+
+            l_frm_spalten_einstellen.Activate();
+        }
+
+        #endregion
     }
 }
